Closing the record window without saving gives back an automatic code even when none was taken. Viewing or editing a record and then closing it triggers the rollback, and so does adding a record whose code did not come from the table's numbering. Pressing Cancel triggers it twice, once for the button and once for the close. The numbering can therefore slip backwards and offer codes already in use. A code should be given back only if this window took it and no save followed, and only once. Saving and the suggested codes must stay as they are.

The window can draw a fresh code for a new record through GetNewMadm, and it returns that code with RollbackMadm when the user walks away. The two calls are meant to be a pair. In the present code only the first is tied to a real event: GetNewMadm runs when the key is still blank, while RollbackMadm runs on nearly every way out of the window, whatever happened on the way in.

FormList_Closed decides by looking at StartUp.currActionTask. Anything other than None leads to RollbackMadm. That test answers whether a save has happened, because the OK handler sets the task to None after save. It does not answer whether a code was ever taken. A window opened with the task View or Edit passes the test just as well as one opened with Add, so looking at a record and closing it gives back a number that nobody drew.

ConfirmGV_OnCancel adds a second fault. It calls RollbackMadm without any condition, clears LastEditTable and then calls Close. It does not touch currActionTask, so when the close reaches FormList_Closed the task is still Add, Copy, Edit or View, and RollbackMadm runs again. One press of Cancel therefore means two rollbacks, for at most one code taken.

Take Add with a blank key, where GetNewMadm is called once, and then Cancel. Under the present lines RollbackMadm is called twice. If the call steps a counter back by one, which its name and use suggest but which still has to be checked, a counter that goes from 41 to 42 on opening ends at 40. The next Add is then probably offered a code that an existing record holds. With the new lines there is one call, and the counter is back at 41.

Take View next, closed with no change. GetNewMadm is never called, yet FormList_Closed sees View, which is not None, and calls RollbackMadm once. The same counter at 41 would drop to 40 just because someone read a record. With the new lines the window knows it holds no code, and the number of calls is zero. Edit behaves the same way: one stray call on a plain close today, two on Cancel, and none afterwards in either case.

The cause is that the window never remembers taking a code, so that is what I want to record. A private field, codeReserved, starts false and becomes true only in the helper that calls GetNewMadm. A second helper gives the code back if the field is true and then clears it. Every exit can call that second helper freely, because a repeated call does nothing. The field belongs to the window instance, which fits better than the static task, since the fact it records is about this window alone.

I considered narrowing the test in FormList_Closed to the Add and Copy tasks. That would spare View and Edit, but it would still be wrong inside Add and Copy. In both modes the key may already be filled when the blank check is reached, and then GetNewMadm is skipped. An Add whose key was set before that check would still hand back a number it never received. The mode is only a hint, while the call to GetNewMadm is the actual event.

I also considered simply dropping the rollback from the Cancel handler and leaving everything to FormList_Closed. That cures the double call but not the stray ones, and it makes Cancel depend on the close event alone. I would rather keep Cancel doing its rollback first, before LastEditTable is cleared and the window closes, as it does today. The close handler then finds nothing left to return, and it still covers the other ways of closing.

Saving needs one matching step. FormList_Closed no longer asks about the task, so the OK handler has to say that the code is now in use. It clears codeReserved straight after save returns, before Close. If save throws, that line is not reached, the window still holds the code, and a later close gives it back, which matches the present result for a failed save. I keep the assignment of None to currActionTask in both handlers, because the task is shared state and other code may read it.

The order inside the two helpers matters when a call fails. The field is set after GetNewMadm returns, so a call that throws leaves nothing to give back. It is cleared after RollbackMadm returns, so if the rollback fails during Cancel, a later close can try again, as it would today. If loading fails after the code was taken, for instance while the unit default is being set on the new row, the field is already true and the code is still returned on close.

The suggested codes themselves do not change. Add trims the value it gets from GetNewMadm and Copy stores it as it comes, so the helper returns the raw string and each place keeps its own treatment. Copy also keeps its condition of drawing a code only when the fetched key is blank. Someone who replaces the drawn code by hand and saves still uses up the number, exactly as now; that is a separate question. Callers construct the window without arguments and call EnableEditMode on it, and neither of those is affected.

A test should count the calls to GetNewMadm and RollbackMadm rather than look at the screen. Add with a drawn code gives one and one on Cancel, one and one on a plain close, and one and zero after a successful save. Add with a key already supplied, as well as View and Edit, should give zero and zero on every exit. A save that throws, followed by a close, should give one rollback. I would also check that currActionTask ends as None in each case. The comments that describe the old rollback rule need rewording too, or they would mislead the next reader.

@@ -4,8 +4,9 @@
  * defaults according to StartUp.currActionTask, and binds the single-row newDataTable to gridMain.
  * On OK, CheckValid checks the key and name. save then inserts or updates the row and stores the
  * table in StartUp.LastEditTable. The static StartUp fields are shared state, and newForm_Loaded
- * must run before CheckValid and save because it fills newDataTable and OldRow. Cancel and closing
- * call RollbackMadm unless a save has already set the task to None.
+ * must run before CheckValid and save because it fills newDataTable and OldRow. A code taken with
+ * GetNewMadm is given back once through RollbackMadm when the window is cancelled or closed without
+ * a save; a window that took no code rolls nothing back.
  */
 using System;
 using System.Data;
@@ -45,6 +46,11 @@
         /// other modes.
         /// </summary>
         System.Data.DataTable OldRow = null;
+        /// <summary>
+        /// True while this window holds a code from GetNewMadm that is neither saved nor given
+        /// back. ReserveNewCode sets it; ReleaseNewCode and a successful save clear it.
+        /// </summary>
+        private bool codeReserved = false;
         public newForm()
         {
             this.InitializeComponent();
@@ -120,11 +126,11 @@
                                 if (!string.IsNullOrEmpty(newID) && newID.Length <= txtma_bpts.MaxLength)
                                     dr[StartUp.SqlTableKey] = newID;
                             }
-                            // An unset key reads as an empty string here, so GetNewMadm supplies
-                            // the code; the cancel and close handlers call RollbackMadm for the
-                            // same table when no save follows.
+                            // An unset key reads as an empty string here, so ReserveNewCode
+                            // supplies the code; the cancel and close handlers give it back when
+                            // no save follows.
                             if (string.IsNullOrEmpty(dr[StartUp.SqlTableKey].ToString().Trim()))
-                                dr[StartUp.SqlTableKey] = SysFunc.GetNewMadm(StartupBase.SysObj, StartUp.sqlTableName).Trim();
+                                dr[StartUp.SqlTableKey] = ReserveNewCode().Trim();
                         }
 
                         // New rows take the current unit from SysObj.M_ma_dvcs.
@@ -229,7 +235,7 @@
                                     newDataTable.Rows[0][StartUp.SqlTableKey] = newID;
                             }
                             if (string.IsNullOrEmpty(newDataTable.Rows[0][StartUp.SqlTableKey].ToString().Trim()))
-                                newDataTable.Rows[0][StartUp.SqlTableKey] = SysFunc.GetNewMadm(StartupBase.SysObj, StartUp.sqlTableName);
+                                newDataTable.Rows[0][StartUp.SqlTableKey] = ReserveNewCode();
                         }
 
 
@@ -430,14 +436,40 @@
             txtma_bpts.SelectAll();
         }
 
+        /// <summary>
+        /// Takes the next code for the table from GetNewMadm and notes that this window holds it,
+        /// so that ReleaseNewCode can give it back when no save follows. The code is returned
+        /// untrimmed, as GetNewMadm supplies it.
+        /// </summary>
+        private string ReserveNewCode()
+        {
+            string newCode = SysFunc.GetNewMadm(StartupBase.SysObj, StartUp.sqlTableName);
+            // Noted only after the call returns; a call that throws leaves nothing to give back.
+            codeReserved = true;
+            return newCode;
+        }
+
+        /// <summary>
+        /// Gives back the code taken by ReserveNewCode. It does nothing when no code is held, so
+        /// the cancel and close handlers can both call it for the same window.
+        /// </summary>
+        private void ReleaseNewCode()
+        {
+            if (!codeReserved)
+                return;
+            SysFunc.RollbackMadm(StartupBase.SysObj, StartUp.sqlTableName);
+            // Cleared only after the call returns, so a failed rollback is tried again on close.
+            codeReserved = false;
+        }
+
         public void EnableEditMode(bool isEditMode)
         {
             FormInEditMode.IsEditMode = isEditMode;
         }
         /// <summary>
         /// View closes at once. Other modes close only after CheckValid passes and save returns.
-        /// Setting currActionTask to None before Close keeps FormList_Closed from calling
-        /// RollbackMadm for a saved record.
+        /// Clearing codeReserved once save has returned keeps FormList_Closed from giving back the
+        /// code of a saved record.
         /// </summary>
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
@@ -451,6 +483,8 @@
             if (CheckValid())
             {
                 save();
+                // The code now belongs to the saved record and must not be given back.
+                codeReserved = false;
 
                 StartUp.currActionTask = ActionTask.None;
                 IsCancel = false;
@@ -462,22 +496,22 @@
 
 
 		/// <summary>
-		/// Any close while a task is still set calls RollbackMadm; the task is then reset to None.
+		/// Any close gives back a code that is still reserved; the task is then reset to None.
 		/// </summary>
 		private void FormList_Closed(object sender, EventArgs e)
 		{
-			if (StartUp.currActionTask != ActionTask.None)
-				SysFunc.RollbackMadm(StartupBase.SysObj, StartUp.sqlTableName);
+			ReleaseNewCode();
 			StartUp.currActionTask = ActionTask.None;
 
 		}
 
         /// <summary>
-        /// Cancel rolls back the reserved code and clears LastEditTable before closing.
+        /// Cancel gives back the reserved code, if any, and clears LastEditTable before closing.
+        /// FormList_Closed then finds no code left to give back.
         /// </summary>
         private void ConfirmGV_OnCancel(object sender, RoutedEventArgs e)
         {
-            SysFunc.RollbackMadm(StartupBase.SysObj, StartUp.sqlTableName);
+            ReleaseNewCode();
 			StartUp.LastEditTable = null;
             Close();
         }
